The currency text box always shows amounts with a dollar sign. Forms that deal in other currencies, or that want a bare grouped amount with no symbol, cannot use it. The "$" is fixed in the formatting, in the stripping on entry and in the value read back through DataText. The symbol should be configurable per box, including from the designer, and it should default to "$" so existing forms behave as before. Changing the symbol on a box that already shows a formatted amount should update the displayed text. The value read back must stay the plain number.

The box formats in three places, and each one hardcodes the dollar sign. OnLeave groups the digits with ldCommon.AddCommasToStrDecimal and puts "$" in front of the result. OnEnter removes "$" and "," so the keystroke filter in OnKeyPress only sees digits and a point. The DataText getter removes the same two strings from the box itself and returns what is left. The symbol is a literal at every point, so a form can neither choose another symbol nor drop it.

What I want is a public string property, CurrencySymbol, backed by a private field that starts as "$". OnLeave prefixes the field's value instead of the literal. OnEnter and the DataText getter call one small private method, StripFormatting, which removes the current symbol and the commas from Text. Keeping the stripping in one method matters because there are now two rules to get right instead of one. Without it I would repeat them in both places.

The first rule concerns empty symbols. An empty symbol is a reasonable setting because it gives just "98,765.00". But String.Replace throws an ArgumentException when the search string is empty, and a null search string throws ArgumentNullException. So StripFormatting skips the symbol replacement when the field is empty, and the setter turns null into an empty string. Nothing else in the class then has to think about null. In OnLeave, "" plus the grouped text is harmless.

The second rule is to leave the pattern of Text assignments as it is. Today the getter and OnEnter each assign Text twice, once per Replace, and TextChanged fires for each assignment that changes the text. The helper keeps two separate assignments, symbol first and commas second, so handlers attached to the box see the same sequence of events. Building the stripped string in a local and assigning it once would be slightly tidier, but subscribers would notice the difference, and nothing here asks for that change.

The property gets DefaultValue("$") so the designer does not serialise the default into every existing form. It also gets Category and Description so it shows up sensibly in the property grid. Those attributes live in System.ComponentModel, so the file needs that using directive.

The setter needs some thought, because the text may already hold the old symbol when the symbol changes. If I only stored the new value, a box showing "$98,765.00" would keep the dollar sign until the next enter and leave. After that, OnEnter would try to strip the new symbol, the "$" would stay in the text, and OnKeyPress would then work on a string that is not purely digits and a point. So when the symbol really changes and Text is not empty, the setter strips with the old symbol before storing the new one. While the control is not focused, it then reapplies formatting by calling OnLeave with null, the same trick the DataText setter already uses. A null argument keeps OnLeave from raising a Leave event.

While the control has focus, the setter does not reapply formatting. During editing the text is meant to be unformatted, so leaving it stripped matches what OnEnter would have produced, and the new symbol appears on the next leave. Setting the same symbol again returns early, so a redundant assignment does not touch Text or fire events.

I thought about also letting the symbol go after the amount, as many locales write it. That is a second option with its own parsing questions, and the prefix covers what is missing today, so I am leaving it out. I am also not tying the symbol to the culture's currency format. The grouping comes from ldCommon, which probably uses commas and a point regardless of culture, so a culture-derived symbol could sit next to separators that do not match it. An explicit property set by the form author is more predictable.

Take the call the program already makes, setting DataText to "98765" and reading it back. The setter assigns "98765" and calls OnLeave(null). AddCommasToStrDecimal gives the grouped string, which is probably "98,765.00" since reading back yields "98765.00". The prefix makes it "$98,765.00". The getter then strips "$" and "," and returns "98765.00". With the default symbol, the new lines follow exactly the same path and give exactly the same values, so that expectation still holds.

Now set CurrencySymbol to "€" on a box with the same amount, not focused. Today there is no such option. If the text somehow held "€98,765.00", the getter would return "€98765.00" because it only knows the dollar sign. With the new lines, the setter strips "$" and commas, leaving "98765.00", stores "€", and reformats. The box shows "€98,765.00", and DataText returns "98765.00". With an empty symbol the same box shows "98,765.00", and reading DataText does not throw.

Symbols of several characters such as "kr" work the same way, because Replace removes the whole string. A symbol made of digits or a point would break the round trip and confuse the key filter. I do not guard against that. It is a configuration mistake, and a form author would see it immediately.

The comments need updating as well. The getter's comment and OnLeave's comment both speak of "$" and have to talk about the currency symbol instead. Tests should pin down several behaviours. The default round trip must stay as it is. A custom symbol must appear in Text after DataText is set, and reading back must return the bare number. An empty symbol must neither throw nor add a prefix. Changing the symbol on an already formatted box must replace the old prefix rather than stack the new one on top of it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DorsaNor.Common;
 
@@ -9,14 +10,44 @@
     /// </summary>
     public class ldCurrencyTextBox : ldTextBox
     {
+        private string mCurrencySymbol = "$";
+
+        //
+        // Symbol placed in front of the amount when the box is formatted
+        //
+        [Category("Appearance")]
+        [DefaultValue("$")]
+        [Description("Symbol placed in front of the amount when the box is not being edited. May be empty.")]
+        public string CurrencySymbol
+        {
+            get
+            {
+                return mCurrencySymbol;
+            }
+            set
+            {
+                string mNewSymbol = (value == null) ? "" : value;
+                if (mNewSymbol == mCurrencySymbol)
+                    return;
+
+                // Text already formatted with the old symbol is stripped before the new symbol
+                // is stored, then formatted again unless the user is editing it.
+                bool mHasText = Text != "";
+                if (mHasText)
+                    StripFormatting();
+                mCurrencySymbol = mNewSymbol;
+                if (mHasText && !Focused)
+                    this.OnLeave(null);
+            }
+        }
+
         public string DataText
         {
             get
             {
-                // Reading DataText strips the $ and the commas from the box itself, not only from
-                // the returned value.
-                Text = Text.Replace("$", "");
-                Text = Text.Replace(",", "");
+                // Reading DataText strips the currency symbol and the commas from the box itself,
+                // not only from the returned value.
+                StripFormatting();
                 return Text;
             }
             set
@@ -38,8 +69,7 @@
         protected override void OnEnter(EventArgs e)
         {
             // Formatting is removed on entry so the key checks below see only digits and a point.
-            Text = Text.Replace("$", "");
-            Text = Text.Replace(",", "");
+            StripFormatting();
             base.OnEnter(e);
         }
 
@@ -51,9 +81,10 @@
         {
             if (Text != "")
             {
-                // Commas are added before the $ prefix, so the helper receives a plain number.
+                // Commas are added before the currency symbol prefix, so the helper receives a
+                // plain number.
                 Text = ldCommon.AddCommasToStrDecimal(Text);
-                Text = "$" + Text;
+                Text = mCurrencySymbol + Text;
             }
             if (e != null)
                 base.OnLeave(e);
@@ -118,6 +149,18 @@
         }
 
 
+        //
+        // Removes the currency symbol and the commas from the box
+        //
+        private void StripFormatting()
+        {
+            // String.Replace rejects an empty search string, so an empty symbol is skipped.
+            if (mCurrencySymbol != "")
+                Text = Text.Replace(mCurrencySymbol, "");
+            Text = Text.Replace(",", "");
+        }
+
+
 
 
     }
